The tip-dragging handle works, but its input handlers are hard to follow and easy to break. The press and release handlers set the camera-controls flag and the root system's drawing flag in two separate places with hand-written opposite values. The pivot index depends on a loop counter that survives the loop. The drag handler mixes the pointer projection, the rock-collision rule and the handle update in one long method. I want the same behaviour in a clearer form. Pressing, multi-touch refusal, Breakable rocks and release must all act exactly as they do now.

On a press, OnMouseDown first refuses multi-finger touches by clearing pivotPoint. Otherwise it turns off the camera's controls and sets DrawingFromRootTip on the root system. It then reads the trace's child count and collects the last numEndPoints children into lastPoints. It takes the pivot from the same `pointCount - i` expression, using the value `i` has after the loop finishes. OnMouseUp later does the reverse: it sets cameraControls to true and DrawingFromRootTip to false.

I see three weaknesses. First, the two flags are a single piece of state, "the tip owns the pointer", but it is written out twice with literals that must stay opposite by hand. If a third flag joins them, or someone flips one literal, the camera and the root system drift apart. Second, the pivot depends on the loop using `<` and on `i` being declared outside it. The loop looks like it only fills lastPoints, yet changing it to a `<=` bound would silently move the pivot, and moving the declaration inside would leave the pivot line without an `i` to read. Third, OnMouseDrag does too much in one body. It projects the pointer onto the collider plane, normalises toward the pivot, pins the length, runs the Impassable linecast with its Breakable exception, then rotates, moves and reports.

For the flags, I plan one private method, SetTipDragging(bool dragging). It sets cameraControls to the negation of its argument and DrawingFromRootTip to the argument itself. OnMouseDown calls it with true and OnMouseUp with false. The refusal branch still returns before the call, so a multi-finger press leaves the camera untouched, as it does now. OnMouseUp still runs on every release and still gives control back, so its comment stays true.

For the trace points, I plan a helper TracePointFromEnd(int fromEnd) that returns the child counted from the end of the trace, with 1 meaning the last child. The loop runs from 1 to numEndPoints inclusive with its own loop variable. The pivot becomes TracePointFromEnd(numEndPoints + 1), which states the intent directly. The old code called `.transform` on a value that is already a Transform. That call returns the same object, so dropping it changes nothing. The helper reads childCount on each call instead of once into pointCount. Nothing between those calls adds or removes children, so the count is the same.

Take the documented example of five children and one end point. Today pointCount is 5. The loop runs once with i = 1 and collects child 4, then i becomes 2 and the pivot is child 3. Under the new lines, TracePointFromEnd(1) returns GetChild(5 - 1), which is child 4. TracePointFromEnd(2) returns GetChild(3). Both results match.

For the drag, I plan to pull out two pieces that each have a single job. DirectionToPointer converts the mouse position to a world point, sets z to GameConstants.COLLIDER_Z_POSITION, and returns the normalised vector from pivotPoint.position to it. These are the same three steps in the same order, and the collider-plane comment moves with them. Pinning the target at numEndPoints trace spacings stays in OnMouseDrag, together with its comment about setting only a direction. That pinned target is what the linecast works from, so it reads better where it is used.

IsPathBlocked(Vector3 target) keeps the exact linecast from target to pivotPoint.position on the "Impassable" mask. It also keeps the exact nested test: a hit with a collider blocks when its tag is not "Breakable" or when BreakRocksCountDown is below 1. Where the old loop returned from OnMouseDrag, the helper now returns true. It returns false after the loop. OnMouseDrag returns early when the helper reports true, so a blocked drag still leaves the handle's angle, its position and the trace points untouched. The early return also still comes before the angle is written, so prevAngle and dAngle behave as before.

I considered extracting the rotation and the handle placement as well. Those lines already read in order and each is short. The dAngle wrap comment explains a subtlety that belongs next to the subtraction, so I leave that tail of OnMouseDrag alone. I also considered a property for lastPoints[0].position. It would touch three more scattered lines without removing any real duplication, so I skip it.

Edge cases need checking. If the pointer sits exactly on the pivot, Vector3.Normalize returns the zero vector. The old code normalised the same difference, so the target collapses onto the pivot exactly as it does today. If numEndPoints grows, TracePointFromEnd(numEndPoints + 1) still asks for the child just before the end points. A trace with too few children would throw from GetChild in both versions. A press refused for multi-touch still leaves pivotPoint null, and the guard at the top of OnMouseDrag still ignores that drag.

Here is a worked drag. The pivot is at (0, 0) on the collider plane, with the z difference zero, and the pointer projects to (3, 4). The direction is then (0.6, 0.8, 0). With the spacing of 0.3 units the comment gives, the target is (0.18, 0.24). Suppose the segment from there to the pivot crosses a Breakable rock while BreakRocksCountDown is 2. Today the loop does not return, and the handle turns and moves. Under the new lines IsPathBlocked returns false and the same happens. With BreakRocksCountDown at 0, or with an untagged rock, both versions leave the drag without moving anything.

A test should pin the mapping from children to lastPoints and pivot for five children. It should cover the blocked and unblocked linecast cases with a Breakable rock at counts 0 and 1. It should check that a two-finger press leaves cameraControls unchanged while the matching release sets it to true. It should also confirm the handle's position and angle for the (3, 4) pointer example. Nothing outside this class changes. RootPath still sets the public ParticleSpin field, and the scene setup still adds the component by type. The public fields, the Unity message methods and the call to MoveRootHandle keep their names and order.

@@ -34,16 +34,14 @@
             return;
         }
 
-        Camera.main.GetComponent<CameraController>().cameraControls = false;
-        ThisRootPath.RootsRootSystem.DrawingFromRootTip = true;
-        int pointCount = ThisRootPath.tracePath.transform.childCount;
+        SetTipDragging(true);
         
         lastPoints = new List<Transform>();
-        int i;
-        for (i = 1; i < numEndPoints + 1; i++) {
-            lastPoints.Add(ThisRootPath.tracePath.transform.GetChild(pointCount - i).transform);
+        for (int i = 1; i <= numEndPoints; i++) {
+            lastPoints.Add(TracePointFromEnd(i));
         }
-        pivotPoint = ThisRootPath.tracePath.transform.GetChild(pointCount - i).transform;
+        // The pivot is the trace point just before the end points.
+        pivotPoint = TracePointFromEnd(numEndPoints + 1);
     }
     
     private void OnMouseDrag() {
@@ -52,27 +50,16 @@
             return;
         float prevAngle = this.transform.eulerAngles.z;
 
-        Vector3 target = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        // The world point is moved onto the collider plane so the linecast and the distances stay
-        // in that plane.
-        target = new Vector3(target.x, target.y, GameConstants.COLLIDER_Z_POSITION);
-
         // only move the end points away from the point we're pivoting around
-        Vector3 dir = Vector3.Normalize(target - pivotPoint.position);
+        Vector3 dir = DirectionToPointer();
         // The target is pinned at numEndPoints trace spacings from the pivot (0.3 units for one
         // point), so dragging sets only a direction, not a length.
-        target = pivotPoint.position + dir * (this.numEndPoints*GameConstants.DIST_BETWEEN_ROOT_TRACE_POINTS);
+        Vector3 target = pivotPoint.position + dir * (this.numEndPoints*GameConstants.DIST_BETWEEN_ROOT_TRACE_POINTS);
 
         
         //return if within boulder
-        var hits = Physics2D.LinecastAll(target, pivotPoint.position, LayerMask.GetMask("Impassable"));
-        // Any hit on the Impassable layer cancels the move unless it is tagged Breakable and the
-        // resource manager still has at least one rock break left.
-        foreach(var hit in hits) {
-            if(hit.collider)
-                if(hit.collider.gameObject.tag != "Breakable" || ThisRootPath.RootsResourceManager.BreakRocksCountDown < 1)
-                    return;
-        }
+        if (IsPathBlocked(target))
+            return;
         
 
         this.transform.eulerAngles = GameUtilities.EulersFromVect3(dir);
@@ -106,7 +93,51 @@
     {
         // Runs on every release, including one for a press that OnMouseDown refused, so camera
         // controls always come back on.
-        Camera.main.GetComponent<CameraController>().cameraControls = true;
-        ThisRootPath.RootsRootSystem.DrawingFromRootTip = false;
+        SetTipDragging(false);
+    }
+
+    /// <summary>
+    /// Hands input to the root tip while dragging and back to the camera afterwards. The camera
+    /// controls and the root system's drawing flag always change together and in opposite senses.
+    /// </summary>
+    private void SetTipDragging(bool dragging)
+    {
+        Camera.main.GetComponent<CameraController>().cameraControls = !dragging;
+        ThisRootPath.RootsRootSystem.DrawingFromRootTip = dragging;
+    }
+
+    /// <summary>
+    /// Returns the trace child counted from the end of the path: 1 is the last child.
+    /// </summary>
+    private Transform TracePointFromEnd(int fromEnd)
+    {
+        Transform trace = ThisRootPath.tracePath.transform;
+        return trace.GetChild(trace.childCount - fromEnd);
+    }
+
+    /// <summary>
+    /// Unit direction from the pivot to the pointer. The world point is moved onto the collider
+    /// plane so the linecast and the distances stay in that plane.
+    /// </summary>
+    private Vector3 DirectionToPointer()
+    {
+        Vector3 pointer = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        pointer = new Vector3(pointer.x, pointer.y, GameConstants.COLLIDER_Z_POSITION);
+        return Vector3.Normalize(pointer - pivotPoint.position);
+    }
+
+    /// <summary>
+    /// Any hit on the Impassable layer between target and the pivot blocks the move unless it is
+    /// tagged Breakable and the resource manager still has at least one rock break left.
+    /// </summary>
+    private bool IsPathBlocked(Vector3 target)
+    {
+        var hits = Physics2D.LinecastAll(target, pivotPoint.position, LayerMask.GetMask("Impassable"));
+        foreach(var hit in hits) {
+            if(hit.collider)
+                if(hit.collider.gameObject.tag != "Breakable" || ThisRootPath.RootsResourceManager.BreakRocksCountDown < 1)
+                    return true;
+        }
+        return false;
     }
 }
